The vertex-point entity does very little, yet it takes a lot of reading. The constructor that takes only a point stores the reference itself although a fuller constructor does the same, single-expression members sit in full bodies, short signatures are spread over several lines, and the Rhino output method spells out namespaces and builds a one-item list step by step. Please simplify the class so each thing is said once and briefly. Behaviour must not change: same written record, same geometry, same tree nodes, same order of entity creation, and every existing constructor and member still usable as today.

The class holds one fact of its own, the id of a point in VertexPoint, and most members are a single expression around that id. The present code makes this hard to see. The constructor from an IfcPoint alone calls the base constructor and sets VertexPoint from cp.Id, while another constructor taking a model, an IfcPoint and an alias list does exactly the same with its own arguments. The rule that a vertex stores the id of the point it is given is therefore written twice.

The first step is to let the short constructor delegate to the full one, passing cp._model, cp and a new empty list. The base constructor receives the same two values as before, and the assignment happens in one place. For a point whose Id is 41, today the short constructor runs the base with the point's model and an empty list and then stores 41. Afterwards it reaches the same base call through the full constructor, which stores P.Id, again 41. A null point still fails when cp._model is read, before any base constructor runs.

The overload choice deserves a check, because a second three-argument constructor takes a Point3d in the middle position. The argument here is declared as IfcPoint, so the IfcPoint overload is an exact match and wins. The delegation does assume that cp._model is typed as STPModelData, or something that converts to it. That is probably so, since the value already goes to the base constructor in the position where the other constructors pass an STPModelData, and the compiler settles it in any case.

The tempting next step is to make the Point3d constructor delegate too, by calling GetOrCreate3d in the constructor initializer and handing over the result. I decide against it. Arguments of an initializer are evaluated before any base constructor runs, so the point would be created first and the vertex second. Today the base constructor runs first and GetOrCreate3d is called in the body. The base constructor probably registers the entity and gives it an id, in which case swapping the two would renumber entities in exported files, and nobody asks for that.

Since that trap is easy to fall into once the neighbouring constructor delegates, I want a short comment in the Point3d constructor saying why it stays as it is. The existing remark, that the vertex keeps only the returned id and not the coordinates, remains true and stays next to it. The face set and edge loop code builds vertices from curve end points and polyline points through this constructor, so it is the one where creation order matters most in practice.

The second kind of noise is bodies around one expression. STPData, _Pt3d, getGeom and RequestRootNode each do one thing and spend between four and seven lines on it. They become expression-bodied members. This does not introduce a new language level to the class, as far as I know it: KeyWord and VertexIfcPoint are already written that way. The expressions themselves do not change. STPData still takes the base text, adds a comma and then the reference for VertexPoint, so if the base returns B and the reference is R, both forms return B,R.

For _Pt3d I keep the direct cast to IfcPoint. It would look neat to route it through VertexIfcPoint, which resolves the same id, but that property uses a soft conversion and yields null for an entity of another type. Reading Location from null would then raise a null reference error, where the cast raises an invalid cast error that names the real problem. Unifying the two would change the exception and make it less helpful, so the two lookups stay separate on purpose.

AddRhino is the longest member and has the most to trim. Its return type and its local list are written with the full System.Collections.Generic and System names, although List is used unqualified in the constructors and parseFields. Guid and Transform can be shortened likewise, because the class already relies on the System and Rhino.Geometry namespaces being imported. The return type is the same type under a shorter name, so the override still matches its base. I leave Rhino.DocObjects.ObjectAttributes qualified, since shortening it would need a new import for a single use.

The body of AddRhino creates an empty list, adds one identifier and returns it. A collection initializer says that in one statement. What has to stay exactly as it is are the local copy and the order of operations: pt is copied from _Pt3d, transformed by tr, and only then multiplied by scale. Take a stored point of (1, 2, 3), a translation of (10, 0, 0) and a scale of 2. The present code transforms to (11, 2, 3) and draws (22, 4, 6). The new code does the same, whereas scaling first would give (12, 4, 6).

The comment explaining the struct copy and the scaling about the world origin stays where it is, because it explains precisely that order. I also keep the local variable rather than squeezing everything into one expression: Transform changes pt in place, so it needs a variable to act on, and a cleverer form would hide the step a reader most needs to notice.

The remaining changes are signatures. parseFields, RequestNodes and the two full constructors have short parameter lists wrapped over several lines, which takes more room than the content justifies. They go on one line each, and the longer AddRhino list goes on two. Parameter names, types, order and modifiers are untouched, so calls by position or by name still compile. In RequestRootNode the comment about ignoring the expand argument moves above the member, since there is no body left to hold it, and the value passed on is still true.

Compatibility for callers is straightforward. Other code constructs these vertices with a model, a position or point, and a list, reads VertexIfcPoint and calls Parse, and none of those members changes its name, accessibility or result. Nothing that is written to a file depends on the shape of these members, only on the strings and ids they produce, and those come from the same expressions as now.

A test should pin the points where a simplification like this could slip. It should check that a vertex built from a point alone references that point's id and belongs to its model, that building one from coordinates yields the same ids for vertex and point as before, and that the written record still ends with the point reference after the comma. For AddRhino, a translation combined with a scale other than 1 is the useful case, together with a check that exactly one identifier comes back and that the stored point keeps its coordinates.

@@ -30,25 +30,18 @@
 		/// <summary>
 		/// Uses the point's own model with an empty alias list.
 		/// </summary>
-		public IfcVertexPoint(IfcPoint cp): base(cp._model, new List<int>()) { this.VertexPoint = cp.Id; }
+		public IfcVertexPoint(IfcPoint cp) : this(cp._model, cp, new List<int>()) { }
 		public IfcVertexPoint(STPModelData m, Point3d p) : this(m, p, new List<int>()) { }
 
-		internal IfcVertexPoint(
-				STPModelData m,
-				Point3d P,
-				List<int> aliasIDs) : base(m, aliasIDs)
+		internal IfcVertexPoint(STPModelData m, Point3d P, List<int> aliasIDs) : base(m, aliasIDs)
 		{
 			// The vertex keeps only the id returned by GetOrCreate3d, not the coordinates.
+			// Not chained to the IfcPoint overload: that would create the point before the
+			// base constructor of the vertex runs.
 			this.VertexPoint = IfcCartesianPoint.GetOrCreate3d(m, P, aliasIDs).Id;
 		}
 
-		internal IfcVertexPoint(
-				STPModelData m,
-				IfcPoint P,
-				List<int> aliasIDs) : base(m, aliasIDs)
-		{
-			this.VertexPoint = P.Id;
-		}
+		internal IfcVertexPoint(STPModelData m, IfcPoint P, List<int> aliasIDs) : base(m, aliasIDs) { this.VertexPoint = P.Id; }
 
 
 		internal static IfcVertexPoint Parse(string strDef)
@@ -59,59 +52,32 @@
 			return point;
 		}
 
-		internal static void parseFields(
-				IfcVertexPoint vertexpoint,
-				List<string> x,
-				ref int fieldIndex)
+		internal static void parseFields(IfcVertexPoint vertexpoint, List<string> x, ref int fieldIndex)
 		{
 			IfcVertex.parseFields(vertexpoint, x, ref fieldIndex);
 			vertexpoint.VertexPoint = UtilityIFC.Options.parseInt(x[fieldIndex++]);
 		}
 
-		internal override string STPData()
+		internal override string STPData() => base.STPData() + "," + UtilityIFC.Options.getReference(this.VertexPoint);
+
+		internal override Point3d _Pt3d => ((IfcPoint)_model.Pool[VertexPoint]).Location;
+
+		public override GeometryBase getGeom(bool precise) => new Point(_Pt3d);
+
+		internal override List<Guid> AddRhino(IfcProduct product, double scale, Transform tr,
+				Rhino.DocObjects.ObjectAttributes atts, bool forcedLayer, ref int errorCount)
 		{
-			return (base.STPData()
-					+ "," + UtilityIFC.Options.getReference(this.VertexPoint)
-				   );
-		}
-
-		internal override Point3d _Pt3d
-		{
-			get
-			{
-				return ((IfcPoint)_model.Pool[VertexPoint]).Location;
-			}
-		}
-
-		public override GeometryBase getGeom(bool precise)
-		{
-			return new Point(_Pt3d);
-		}
-
-		internal override System.Collections.Generic.List<System.Guid> AddRhino(IfcProduct product,
-				double scale,
-				Rhino.Geometry.Transform tr,
-				Rhino.DocObjects.ObjectAttributes atts,
-				bool forcedLayer,
-				ref int errorCount)
-		{
-			System.Collections.Generic.List<System.Guid> guids = new System.Collections.Generic.List<System.Guid>();
 			var pt = _Pt3d;
 			// pt is a copy of the struct, so transforming it leaves the stored point unchanged;
 			// the scale is then applied about the world origin.
 			pt.Transform(tr);
-			guids.Add(Rhino.RhinoDoc.ActiveDoc.Objects.AddPoint(scale * pt, atts));
-			return guids;
+			return new List<Guid> { Rhino.RhinoDoc.ActiveDoc.Objects.AddPoint(scale * pt, atts) };
 		}
 
-		public override void RequestRootNode(TreeNodeBase node, bool expand)
-		{
-			// The expand argument is ignored; the vertex node is always expanded.
-			base.RequestRootNode(node, expand: true);
-		}
+		// The expand argument is ignored; the vertex node is always expanded.
+		public override void RequestRootNode(TreeNodeBase node, bool expand) => base.RequestRootNode(node, expand: true);
 
-		public override void RequestNodes(
-				TreeViewStrategy treeView, TreeNodeBase node)
+		public override void RequestNodes(TreeViewStrategy treeView, TreeNodeBase node)
 		{
 			base.RequestNodes(treeView, node);
 			// The referenced point is added under this node, collapsed.
